The rules for setting up an authenticated connection are written out separately for each of the three connection kinds. Turning the configured environment into a number is spelled out three times, and so is wrapping the sign-on service and building under the login lock. Nothing keeps the copies in step, so a correction to one, or a fourth kind added later, could easily skip the lock or convert the environment differently. Please state each rule in one place that all three kinds follow. Existing calls, results, exceptions and locking must stay exactly as they are.

Each connection kind has two overloads. The settings-based one fetches the endpoint information, turns `settings.Environment` into an `envType` integer and forwards. The URI-based one takes `_loginLock`, wraps the sign-on service in a new `SsoAuthentication` and builds the connection. Both of those steps exist in three copies, and the copies are the same apart from the address and the type that gets built.

The conversion is the more awkward copy. It is a nested expression with `Convert.ChangeType`, the type code of the value itself and `CultureInfo.InvariantCulture` given twice. Only the first copy has a comment explaining it, so a reader who lands on either of the other two has to work out again what it does. If someone simplified one of them, the same settings could yield a number for one kind and an exception for another.

The lock matters more. It only does its job if every construction goes through it, and at present that depends on each method remembering to write the `lock` statement. Nothing is broken today, since all three do. The weakness is that the guarantee is a convention repeated by hand. I know that one data source class asks for all three kinds from the same settings, sign-on service and request prefix, so a difference between the kinds would show up inside a single object.

I want two private helpers. `GetEnvironmentType` holds the conversion expression unchanged, along with the explanation that now sits above only one copy. `BuildUnderLoginLock` takes the sign-on service and a delegate, enters the lock, creates the `SsoAuthentication` and hands it to the delegate. What remains in each URI-based overload is the one thing that really differs, namely which connection to build from the authentication, the address and the prefix.

Passing a delegate is what keeps the timing right. If the helper took a finished connection, that connection would already have been constructed before the lock was entered. With the delegate, the `SsoAuthentication` constructor and the connection constructor, or the call to `DerivativeConnectionFactory.Create`, both run while `_loginLock` is held, as they do now. The delegate parameter is typed as `SsoAuthentication` rather than something broader, so the constructors and the factory receive an argument of the same static type and resolve to the same overloads.

I considered one helper for the whole settings-based path, with a selector for the address. It would save a line or two more, but the remaining body is only a fetch, a conversion and a forward, and the line naming the address is the part a reader wants to see. I also leave the order alone: endpoint information is fetched first and the environment converted second, so if both would fail, the same failure still surfaces first.

Separate locks per kind would allow more to run at once, but that changes behaviour. The comment in the present code says outright that the three kinds are serialized against one another, and I have no evidence that this is unnecessary. For a similar reason I do not share one `SsoAuthentication` between connections. Each call creates its own today, and whether an instance is safe to share is something I would have to check in that class.

The URI-based overloads accept `envType` and do nothing with it. It is tempting to drop it, but it is part of signatures that other code in the assembly may call, and the conversion has a visible effect even when the number goes unused, because it can throw. I keep both the parameter and the conversion.

Two values show that the conversion is the same. For an environment enum with an `Int32` underlying type and value 2, the present expression gives 2, and `GetEnvironmentType` returns 2. For an enum backed by `Int64` holding 5000000000, the type code is `Int64`, the inner call gives that long, and the outer `Convert.ToInt32` throws an `OverflowException`. It does so in the helper as well, still before the URI-based overload is entered and so before any connection is built.

On the locking side, suppose one thread is building a `WipConnection` while another asks for a derivative connection. Now the second waits at its own `lock` statement on `_loginLock`; afterwards it waits at the single statement in the helper, on the same object. If a constructor throws, the exception leaves through the `lock` block, which releases the monitor, and reaches the caller unwrapped, because invoking a delegate directly adds no wrapper. The extra cost is a small closure per call, which is negligible next to building a connection.

Tests should pin down what the three kinds have in common. For each kind, settings with an environment value of 2 should yield a connection, and an environment value too large for `Int32` should raise `OverflowException`. Two successive calls for the WIP kind should return distinct instances. Serialization is harder to observe from outside, since it probably needs a sign-on service stub that blocks during construction, and I would first have to check whether the constructors touch the service at all. With the lock in one method, reading that method is a reasonable check in the meantime.

@@ -29,23 +29,15 @@
             string requestIdPrefix)
         {
             var wipProviderInfo = WipProviderEndPointInfo.GetInstance(settings);
-            // Converts Environment to the type named by its own type code, then to Int32. For an
-            // enum with an Int32 underlying type and value 2, envType is 2. A value that cannot be
-            // converted to Int32 throws before any connection is built.
-            var envType = Convert.ToInt32(Convert.ChangeType(settings.Environment, settings.Environment.GetTypeCode(),
-                CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var envType = GetEnvironmentType(settings);
             return GetExistingWipConnection(singleSignOnService, wipProviderInfo.WipUri, envType, requestIdPrefix);
         }
 
         internal static IWipConnection GetExistingWipConnection(ISingleSignOnService singleSignOnService, Uri wipUri,
             int envType, string requestIdPrefix)
         {
-            // Shares one lock with the A360 and derivative overloads, so all three kinds of
-            // construction are serialized against one another.
-            lock (_loginLock)
-            {
-                return new WipConnection(new SsoAuthentication(singleSignOnService), wipUri, requestIdPrefix);
-            }
+            return BuildUnderLoginLock<IWipConnection>(singleSignOnService,
+                authentication => new WipConnection(authentication, wipUri, requestIdPrefix));
         }
 
         internal static IA360Connection GetExistingA360Connection(IServerSettings settings,
@@ -53,8 +45,7 @@
             string requestIdPrefix)
         {
             var wipProviderInfo = WipProviderEndPointInfo.GetInstance(settings);
-            var envType = Convert.ToInt32(Convert.ChangeType(settings.Environment, settings.Environment.GetTypeCode(),
-                CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var envType = GetEnvironmentType(settings);
             // Differs from the WIP overload only in reading A360Uri instead of WipUri.
             return GetExistingA360Connection(singleSignOnService, wipProviderInfo.A360Uri, envType, requestIdPrefix);
         }
@@ -63,10 +54,8 @@
             Uri a360Uri, int envType,
             string requestIdPrefix)
         {
-            lock (_loginLock)
-            {
-                return new A360Connection(new SsoAuthentication(singleSignOnService), a360Uri, requestIdPrefix);
-            }
+            return BuildUnderLoginLock<IA360Connection>(singleSignOnService,
+                authentication => new A360Connection(authentication, a360Uri, requestIdPrefix));
         }
 
         internal static IDerivativeConnection GetExistingDerivativeConnection(IServerSettings settings,
@@ -74,8 +63,7 @@
             string requestIdPrefix)
         {
             var wipProviderInfo = WipProviderEndPointInfo.GetInstance(settings);
-            var envType = Convert.ToInt32(Convert.ChangeType(settings.Environment, settings.Environment.GetTypeCode(),
-                CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var envType = GetEnvironmentType(settings);
             // Reads DerivativeServiceUri. The receiving overload names that parameter wipUri, but
             // it carries the derivative address.
             return GetExistingDerivativeConnection(singleSignOnService, wipProviderInfo.DerivativeServiceUri, envType,
@@ -86,12 +74,36 @@
             Uri wipUri, int envType,
             string requestIdPrefix)
         {
+            // Builds the connection through DerivativeConnectionFactory rather than a
+            // constructor, but still inside the lock.
+            return BuildUnderLoginLock<IDerivativeConnection>(singleSignOnService,
+                authentication => DerivativeConnectionFactory.Create(authentication, wipUri, requestIdPrefix));
+        }
+
+        /// <summary>
+        ///     Converts Environment to the type named by its own type code, then to Int32. For an
+        ///     enum with an Int32 underlying type and value 2, the result is 2. A value that cannot
+        ///     be converted to Int32 throws before any connection is built.
+        /// </summary>
+        private static int GetEnvironmentType(IServerSettings settings)
+        {
+            return Convert.ToInt32(Convert.ChangeType(settings.Environment, settings.Environment.GetTypeCode(),
+                CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Wraps the sign-on service in a new SsoAuthentication and builds a connection from it,
+        ///     both while holding the login lock. Every kind of connection is built through here, so
+        ///     all constructions are serialized against one another.
+        /// </summary>
+        /// <param name="singleSignOnService">The sign-on service that authenticates the connection.</param>
+        /// <param name="build">Builds the connection. It runs inside the lock.</param>
+        private static TConnection BuildUnderLoginLock<TConnection>(ISingleSignOnService singleSignOnService,
+            Func<SsoAuthentication, TConnection> build)
+        {
             lock (_loginLock)
             {
-                // Builds the connection through DerivativeConnectionFactory rather than a
-                // constructor, but still inside the lock.
-                return DerivativeConnectionFactory.Create(new SsoAuthentication(singleSignOnService), wipUri,
-                    requestIdPrefix);
+                return build(new SsoAuthentication(singleSignOnService));
             }
         }
     }
